When an upload passes several values under the same entry name, the multipart body does not carry them as separate fields. They are joined into one field with commas between them, so "x" and "y" under `fentry1` arrive as a single value "x,y". The server cannot tell this apart from one value that really contains a comma.

Each value should be sent as its own form-data part under its name, in the order the values were added. Single-valued entries, including entries added with no value, must go out exactly as they do today.

`UploadZipFile` builds a `NameValueCollection` from `email`, `secret` and the caller's `entries`, then builds the multipart body by hand. For every key in `fields.Keys` it writes a boundary line, a `Content-Disposition` header with the key as the name, and then `fields[name]`. The `fields.Keys` enumeration yields each distinct key once. The string indexer of a `NameValueCollection` returns all values stored under that key joined with commas. So whenever a key carries more than one value, the body gets exactly one part for it, holding the comma-joined text.

For example, a caller might add `fentry1` → "x" and then `fentry1` → "y". Today the body has one part with name `fentry1` and content "x,y". A browser-style multipart form, which this method imitates, would send two parts named `fentry1`: the first with content "x" and the second with content "y". A multipart parser on the server probably collects repeated names into a list. With the present body it sees a single string instead, and a value that itself contains a comma cannot be told apart from two joined values. The loss happens before anything leaves the client, so no server-side handling can undo it.

`Post` does not have this problem. It only ever sends the two fixed fields, `email` and `secret`, each added once with a single value. The fault sits only in the hand-written multipart loop.

The fix is to ask the collection for `GetValues(name)` and write one part per returned value, keeping the key order and the order of values within a key. The part-writing code is then needed in two spots: the normal per-value case and the empty case described next. I want to move those three `Append` calls into a small private static helper that takes the builder, the boundary, the name and the value. That keeps the loop readable and the header format defined in one place.

The file part stays as it is because its header differs: it has a filename and a `Content-Type`. Folding it into the same helper would only add parameters for a single use.

One edge case needs care. When a key was added only with a null value, `NameValueCollection` keeps the key but stores no value. `GetValues` then returns null rather than an empty array, while the indexer also returns null. Today that null is concatenated into the body as an empty string, so the server receives a part with the name and empty content. I keep exactly that: when `GetValues` returns null, I write one part with "" as the value and move on. Without this branch, iterating a null array would throw. Skipping the key instead would quietly drop a field the server may expect.

A null key behaves the same as before, because string concatenation turns it into an empty name in both the old and new lines.

What stays unchanged is easy to check. A key with a single value yields the same single part with the same text as before, since `GetValues` returns a one-element array holding that value. The trailing file part, the closing boundary, the `Content-Type` header and the request itself are untouched.

One observable difference exists, and it is the point of the task. If a caller's `entries` repeats the `email` or `secret` key, today that text is merged into the leading field as "a@b,other". After the fix, the body carries two parts with that name. That is a faithful rendering of what the caller put in the collection, and it matches how a real form with repeated names would post.

The existing upload path, with `fentry1`, `fentry2` and so on each holding one value, produces a byte-identical body apart from the time-based boundary. The method's doc comment should also say that each value becomes its own part, so the next reader does not assume one part per key.

A test should build `entries` with one key holding two values and one key added with a null value. It should then check the generated body for two separate `fentry1` parts containing "x" and "y" in that order, and for an empty part for the null-valued key. Since the body is only visible through the request, the simplest check is probably a small local listener that captures the posted bytes.

A second case should confirm that a single value containing a comma, such as "a,b", still arrives as one part. That guards against anyone later "fixing" the problem by splitting on commas.

@@ -25,6 +25,16 @@
 		}
 
 		/// <summary>
+		/// Scrie in corpul multipart o parte simpla de formular (fara fisier).
+		/// </summary>
+		private static void appendPart(StringBuilder head, string boundary, string name, string value)
+		{
+			head.Append("--" + boundary + "\r\n");
+			head.Append("Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n");
+			head.Append(value + "\r\n");
+		}
+
+		/// <summary>
 		/// Trimite campurile email si secret (parola la "login", altfel tokenul) ca formular.
 		/// </summary>
 		public byte[] Post(string action, string email, string secret)
@@ -40,7 +50,8 @@
 
 		/// <summary>
 		/// Trimite multipart/form-data: campurile email, secret si fiecare intrare (fentry1,
-		/// fentry2, ...), apoi arhiva zip ca fisierul "file".
+		/// fentry2, ...), apoi arhiva zip ca fisierul "file". O cheie cu mai multe valori
+		/// produce cate o parte separata pentru fiecare valoare, in ordinea adaugarii.
 		/// </summary>
 		public byte[] UploadZipFile(string action, string email, string token, NameValueCollection entries, string zipPath)
 		{
@@ -54,9 +65,17 @@
 			StringBuilder head = new StringBuilder();
 			foreach (string name in fields.Keys)
 			{
-				head.Append("--" + boundary + "\r\n");
-				head.Append("Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n");
-				head.Append(fields[name] + "\r\n");
+				string[] values = fields.GetValues(name);
+				if (values == null)
+				{
+					// cheia exista dar fara valoare: trimitem o parte goala, ca pana acum
+					appendPart(head, boundary, name, "");
+					continue;
+				}
+				foreach (string value in values)
+				{
+					appendPart(head, boundary, name, value);
+				}
 			}
 			head.Append("--" + boundary + "\r\n");
 			head.Append("Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(zipPath) + "\"\r\n");
